The company notice editor is awkward for the header account. Any header refresh puts the page back to its read-only state, so the editor can close while someone is still typing. Opening the editor does not load the current notice, there is no way to back out, and saving unchanged text reports success but leaves the editor open.

An edit should stay open through refreshes until it is saved, cancelled, or the player loses the header role or leaves the company. It should start from the current notice, offer an optional cancel button, and close after an unchanged save.

The notice area of the header has two looks: a label for reading, and an input with a save button for editing. Nothing records which of the two the player is in. OnBtnModifyNotice flips the game objects over to editing, and RefreshInfo flips them back every time it runs, with the label on, the input off and the save button off. The only memory of an edit in progress is the active state of those objects, and the refresh overwrites it unconditionally.

That works for the case it was written for, where a saved notice comes back through OnCompanyModifyNotice and the refresh closes the editor. But RefreshInfo fills in the whole header, including the member count, so it probably also runs for things unrelated to the notice, such as a member joining or a tab switch. In each of those cases the header account loses the input in the middle of a sentence, without having saved or asked to close it.

Take a saved notice of "Raid at 8" and a player who has typed "Raid at 9, bring food". Under the present lines a refresh sets the label to "Raid at 8", shows it, hides the input and the save button, and brings the edit button back. The typed text is not wiped from the input, but it is out of sight, and the player has to notice that and press edit again. With the new lines the label still receives "Raid at 8", but it stays hidden, and the input and save button stay active with the longer text untouched.

The second gap is where an edit starts. OnBtnModifyNotice shows the input without assigning its value, so it shows whatever it last held: a leftover draft, or its initial content if nobody has typed yet. Once an edit can be abandoned on purpose this becomes a real trap, because an abandoned draft would come back looking like the current notice. So opening the editor now copies Brief.mNotice into the input. With "Raid at 8" saved, pressing edit gives "Raid at 8", whatever was typed earlier.

The fix is to make the mode explicit. A private flag, mEditingNotice, goes on when the edit button is pressed and off when the edit ends, and the controls are derived from it. RefreshInfo keeps updating the label text, so the data is current when the label returns, but it no longer decides that editing is over.

I could instead have RefreshInfo check whether mNoticeInput's game object is active and skip the notice part if it is. That needs no field, but it ties the logic to whatever state the prefab starts in: an input left active in the scene would look like an edit from the first refresh. It would also leave the save path without a clear way to say that the edit is finished. Filtering the callers, so that only some of them refresh the notice, would be worse, since each new caller would have to know about the editor.

All five controls go through one helper, UpdateNoticeControls, which takes whether the player may edit. The label is the opposite of the input, save and cancel follow the input, and the edit button appears only when the player may edit and is not already doing so. Calling it repeatedly during an edit asks for states the objects already have, so a refresh should not disturb the input's focus. Without an edit running, the result for label, input, edit and save is the same as now.

Permission needs care, because the old code got one case right by accident. If the header role moves to another account while the editor is open, the present refresh closes it. A flag that simply survives refreshes would leave a former header looking at a live save button. So RefreshInfo works out canEdit from the same mHeader comparison as before and clears the flag when it is false, before the controls are updated. The former header then sees the label and no edit, save or cancel button.

Ending an edit is a single private method, EndNoticeEdit, which clears the flag and runs RefreshInfo. Going through the refresh means the label text and the permission check are taken from the current company data, with no second copy of that logic. The server confirmation, the cancel handler and the unchanged save all use it. OnCompanyModifyNotice must use it rather than a bare RefreshInfo, because otherwise the editor would stay open after a successful save.

The unchanged save deserves attention because prefilling makes it common. Today, when the input equals the saved notice, the player gets the success popup and stays in edit mode, as that branch returns without a refresh. Opening "Raid at 8" and pressing save straight away would land there every time. The branch now ends the edit before showing the same popup, and it still makes no server call. Text rejected by the censorship check keeps the editor open, so the player can correct it.

Cancelling needs a button, and that button has to be placed in the prefab. I add a serialized mBtnCancel next to the save button and a public OnBtnCancelNotice beside the other button handlers, to be wired in the same way. Because an existing prefab will have nothing assigned there, the helper tests the reference before using it. A page without the button behaves correctly, although its only ways out of an edit are then saving or losing the right to edit.

Leaving the company is the other way an edit can become meaningless. OnCompanyLeave already drops the cached day groups, so it also clears the flag. I leave the controls alone there, since the next RefreshInfo sets them from the cleared flag. Without this, a player who left in the middle of an edit and later headed a new company could find the editor open with text meant for the old one.

One timing case remains, and I accept it. If the player saves and then keeps typing before the confirmation arrives, the confirmation closes the editor and the extra text goes with it. Cancelling after pressing save does not recall the request either, so the success popup may still appear. Both follow from the confirmation being the moment an edit ends, as it is today, and matching replies to drafts would be far more machinery than a notice needs.

A test should open the editor on "Raid at 8" and find that text in the input, then change it, call RefreshInfo and check that the input is still active with the changed text while the label is hidden. Cancelling should bring back "Raid at 8" in the label, and reopening should show it in the input again. Further cases are an unchanged save closing the editor, a confirmed save closing it, a changed mHeader closing it on refresh, and a page with no cancel button assigned going through the same steps without an exception.

@@ -54,6 +54,17 @@
     UIButton mBtnEdit;
     [SerializeField]
     UIButton mBtnSave;
+    /// <summary>
+    /// Optional button that leaves the notice editor without saving; its click goes to
+    /// OnBtnCancelNotice. Pages without one leave this unassigned.
+    /// </summary>
+    [SerializeField]
+    UIButton mBtnCancel;
+    /// <summary>
+    /// True from OnBtnModifyNotice until the edit is saved or cancelled, or the local player may no
+    /// longer edit. While it is set, RefreshInfo keeps the editor open and its text untouched.
+    /// </summary>
+    bool mEditingNotice = false;
     [SerializeField]
     UIGrid buttonGrid;
     [SerializeField]
@@ -170,15 +181,17 @@
         {
             mCount.text = string.Format(Localization2.Get("company_member_count"), info.mNumber, data.mMaxMember);
         }
-        // Restores the non-editing state: the notice label is shown and the input hidden, so a
-        // refresh after a save closes the editor.
+        // The label text is always kept current, even while the editor hides it.
         mNotice.text = info.mNotice;
-        mNotice.gameObject.SetActive(true);
-        mNoticeInput.gameObject.SetActive(false);
-
-        // Only the company's header account may edit the notice.
-        mBtnEdit.gameObject.SetActive(info.mHeader == LocalAccount.Data.mAccountID);
-        mBtnSave.gameObject.SetActive(false);
+
+        // Only the company's header account may edit the notice, so losing that role also ends an
+        // edit in progress. Otherwise an open editor stays open across refreshes.
+        bool canEdit = info.mHeader == LocalAccount.Data.mAccountID;
+        if (!canEdit)
+        {
+            mEditingNotice = false;
+        }
+        UpdateNoticeControls(canEdit);
 
         DataStructure.CompanyMember member = LocalCompany.Instance.GetMember(LocalAccount.Data.mAccountID);
         if (member != null)
@@ -507,8 +520,8 @@
     
     /// <summary>
     /// Rejects text that contains a censored word or matches Defines.InvalidStringPattern.
-    /// Unchanged text reports success without a server call. The editor is closed by RefreshInfo
-    /// when OnCompanyModifyNotice arrives, not here.
+    /// Unchanged text closes the editor and reports success without a server call. After a real
+    /// save the editor stays open until OnCompanyModifyNotice arrives.
     /// </summary>
     public void OnBtnSaveNotice()
     {
@@ -520,6 +533,7 @@
         }
         if (mNoticeInput.value == LocalCompany.Instance.Brief.mNotice)
         {
+            EndNoticeEdit();
             Popup.Show(Localization2.Get("company_editor_notice_success"));
             return;
         }
@@ -527,15 +541,50 @@
     }
 
     /// <summary>
-    /// Switches the header into edit mode; OnBtnSaveNotice sends the edited text.
+    /// Switches the header into edit mode, starting from the current notice. OnBtnSaveNotice sends
+    /// the edited text and OnBtnCancelNotice drops it.
     /// </summary>
     public void OnBtnModifyNotice()
     {
-        mBtnEdit.gameObject.SetActive(false);
-        mBtnSave.gameObject.SetActive(true);
-        mNotice.gameObject.SetActive(false);
-
-        mNoticeInput.gameObject.SetActive(true);
+        mEditingNotice = true;
+        UpdateNoticeControls(true);
+        // Replaces whatever an earlier, abandoned edit left in the input.
+        mNoticeInput.value = LocalCompany.Instance.Brief.mNotice;
+    }
+
+    /// <summary>
+    /// Leaves edit mode without saving; the label shows the current notice again.
+    /// </summary>
+    public void OnBtnCancelNotice()
+    {
+        EndNoticeEdit();
+    }
+
+    /// <summary>
+    /// Closes the notice editor and refreshes the header, which brings back the label and, for the
+    /// header account, the edit button.
+    /// </summary>
+    void EndNoticeEdit()
+    {
+        mEditingNotice = false;
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Shows either the notice label or the editor with its buttons, depending on mEditingNotice.
+    /// The edit button only appears outside edit mode, and only when canEdit is true.
+    /// </summary>
+    void UpdateNoticeControls(bool canEdit)
+    {
+        mNotice.gameObject.SetActive(!mEditingNotice);
+        mNoticeInput.gameObject.SetActive(mEditingNotice);
+
+        mBtnEdit.gameObject.SetActive(canEdit && !mEditingNotice);
+        mBtnSave.gameObject.SetActive(mEditingNotice);
+        if (mBtnCancel != null)
+        {
+            mBtnCancel.gameObject.SetActive(mEditingNotice);
+        }
     }
 
     void OnNewEvent()
@@ -559,10 +608,12 @@
     }
 
     /// <summary>
-    /// CompanyPanel calls this when the local player leaves; it drops the cached day groups.
+    /// CompanyPanel calls this when the local player leaves; it drops the cached day groups and any
+    /// notice edit in progress, so the editor does not reopen for the next company.
     /// </summary>
     public void OnCompanyLeave()
     {
+        mEditingNotice = false;
         mEvents.Clear();
     }
 
@@ -594,9 +645,12 @@
         mSettingPanel.Hide();
     }
 
+    /// <summary>
+    /// The server accepted the new notice, so the editor closes and the label shows the new text.
+    /// </summary>
     void OnCompanyModifyNotice()
     {
-        RefreshInfo();
+        EndNoticeEdit();
         Popup.Show(Localization2.Get("company_editor_notice_success"));
     }
 
